StartServicesTask can take much longer than its slowest service. The comment in Process says that each service is started on its own thread, but the loop shares a limited number of workers, and each worker blocks while its service starts. On a machine with few processors, some services are therefore not even asked to start until others have finished. All listed services should be started at the same time, however many there are. A service that is already running should be settled by a single status check, so that a retry is quick. Error reporting should stay as it is.

Process hands Parameters to Parallel.ForEach, and the body starts one service and waits for it. The comment above the call promises a separate thread for each service, but Parallel.ForEach does not give that guarantee. It splits the list among workers from the thread pool, and a worker takes its next item only when the body for the current item has returned.

That model suits work that keeps a processor busy. Here the body spends nearly all its time blocked while a service comes up. The pool begins with roughly one worker per processor and adds more only gradually, so the number of services starting at once depends on the hardware rather than on the list. The installer user sits through these waits, which makes this loop the slow path of the task.

Take six services that each need ten seconds, on a machine where only two workers are active. The present loop handles them two at a time, so it needs three rounds and about thirty seconds. If the pool adds workers in the meantime, the total drops somewhat, but it still depends on the pool. With one thread per service, all six starts are sent at the beginning and the loop takes about ten seconds, the time of the slowest service.

Raising MaxDegreeOfParallelism would not solve this, because that option is only an upper limit and does not make the pool supply threads. Raising the pool's minimum thread count would help, but it is a process-wide setting and should not be altered by one installer task. Dedicated threads express what the existing comment already claims. The list of services to start is probably short, so the cost of one mostly idle thread for each is small compared with a service start.

I put the thread handling into a small private helper that takes the parameters and the per-service action. The lambda in Process then keeps its shape, and only the call in front of it changes. The helper creates all threads, starts them all, and only then joins them. Joining inside the start loop would make the services run one after another again. The helper returns when every thread has finished, so code after the call can still rely on the exceptions queue being complete, just as it can after Parallel.ForEach.

Exceptions need care, because one that escapes from a dedicated thread ends the process, whereas Parallel.ForEach would collect it. The body opens with a try, and the comment states that every exception is caught per service, so nothing should escape. I extend that comment to say why the catch is now essential, and the helper's summary states the same requirement. The threads are background threads, as pool threads are, so a hanging service start cannot keep the installer alive after it is closed.

Two smaller behaviours of Parallel.ForEach are worth preserving. A plain new thread does not reliably take over the caller's culture, and that could change the language of an exception message, so the helper passes on both CurrentCulture and CurrentUICulture. If Parameters is null, Parallel.ForEach throws an ArgumentNullException for a parameter called source. Enumerable.Select throws the same exception with the same parameter name, so building the threads through Select keeps that message. An empty list creates no threads and returns at once.

The second cost concerns services that need no work. When preWaitStatus is Running, the present condition skips Start, but the body still goes on through the rest of the branch, which probably queries the status again. DeploymentPage resets IsComplete on every StartServicesTask step, probably for a retry, and on a second run most services are likely to be up already. Returning directly after the first read settles them with one query. For Running, the old condition is false and the body continues, while the new code returns. For Stopped, both versions call Start, and for StartPending, both skip Start and go on to the waiting code. The Start condition then only has to exclude StartPending.

There are two consequences to accept. A service that reports Running and stops a moment later is no longer caught by a later read in the same pass, but that window is tiny and those reads never offered real monitoring. Starting everything at once also puts more load on the machine, so an individual service may come up somewhat more slowly against its own ServiceWaitTime. I think the shorter total wait is worth that.

A test can pin the concurrency down with a fake factory whose controllers block in Start until all of them have been entered. It should use clearly more services than processors, and it should complete without relying on the pool to grow. A second test should give a controller that reports Running and check that GetStatus is called once and Start never. A third should let one controller throw and confirm that the others are still started and that the failure still reaches the error text.

@@ -1,6 +1,7 @@
 /*
- * Starts each service named by a parameter key and waits for it to reach Running. The services are
- * handled in parallel through controllers from an injectable factory. The task does nothing when
+ * Starts each service named by a parameter key and waits for it to reach Running. Every service is
+ * handled on a thread of its own, so the waits overlap fully, through controllers from an
+ * injectable factory. The task does nothing when
  * client credentials data is present without ForceRun, and it also does nothing in uninstall mode.
  * Each per-service failure is queued, rethrown as one AggregateException, and turned into
  * user-facing messages, followed by a single retry hint. Errors are configured with warning
@@ -9,8 +10,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceProcess;
-using System.Threading.Tasks;
+using System.Threading;
 using DraleLio.Installer.Core.Data;
 using DraleLio.Installer.Core.Properties;
 using jaltaRen.Configuration.TaskManagement;
@@ -77,9 +79,11 @@
 
                 var exceptions = new ConcurrentQueue<Exception>();
 
-                // Each service is started on its own thread, and every exception is caught per
-                // service, so one failure does not cancel the others.
-                Parallel.ForEach(Parameters, x =>
+                // Each service is started on its own thread, because the work is almost entirely
+                // waiting and should not be limited by the number of processors. Every exception is
+                // caught per service, so one failure does not cancel the others. The catch is also
+                // essential because an exception that escapes such a thread ends the process.
+                RunOnOwnThreads(Parameters, x =>
                 {
                     try
                     {
@@ -89,12 +93,20 @@
                         if (mServiceControllerFactory.TryCreate(x.Key, out var serviceController))
                         {
                             var preWaitStatus = serviceController.GetStatus();
+
+                            // A service that is already Running needs neither Start nor a wait, so
+                            // this single status read settles it.
+                            if (preWaitStatus == ServiceControllerStatus.Running)
+                            {
+                                return;
+                            }
+
                             try
                             {
-                                // Start is sent only from states other than Running and
-                                // StartPending. For example, a Stopped service gets Start, while a
-                                // StartPending service is only waited on below.
-                                if (preWaitStatus != ServiceControllerStatus.Running && preWaitStatus != ServiceControllerStatus.StartPending)
+                                // Start is sent from every remaining state except StartPending.
+                                // For example, a Stopped service gets Start, while a StartPending
+                                // service is only waited on below.
+                                if (preWaitStatus != ServiceControllerStatus.StartPending)
                                 {
                                     serviceController.Start(Settings.Default.ServiceWaitTime);
                                 }
@@ -186,5 +198,37 @@
                 ConfigureErrorDetail(ErrorSeverity.Warning);
             }
         }
+
+        /// <summary>
+        /// Runs the action once per parameter, each time on a separate thread, and returns when all
+        /// of them have finished. The action must handle its own exceptions.
+        /// </summary>
+        private static void RunOnOwnThreads(IEnumerable<TaskParameter> parameters, Action<TaskParameter> action)
+        {
+            // The caller's culture is passed on so that exception messages keep their language.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            var threads = parameters.Select(parameter => new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                action(parameter);
+            })
+            {
+                IsBackground = true
+            }).ToList();
+
+            // All threads are started before the first Join, so that no service waits for another.
+            foreach (var thread in threads)
+            {
+                thread.Start();
+            }
+
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+        }
     }
 }
